The HTTP port conversion returns any integer it can parse, so entries like "-1" or "70000" come back as if they were real port numbers. Only values from 1 to 65535 should be accepted. Anything outside that range should give 0, the same result as empty or non-numeric input.

ToIntHttpPort trims the text and runs int.TryParse on it. It returns 0 only when the text is null, empty or not an integer. Its own comment admits that a signed or out-of-range number such as "-1" or "70000" is returned as parsed. That conflicts with what the method is for. Its summary treats 0 as the "not usable" answer, and a negative number or a number above 65535 is just as unusable as "abc". It cannot be a TCP port. Today such a value slips through as a seemingly valid port, and whatever builds a connection or a setting from it gets a number the device can never accept.

I want to keep parsing exactly as it is and add a range check after it. If the parsed value is below 1 or above 65535, the method returns 0. I considered switching to NumberStyles.None with the invariant culture to reject signs outright. That would also change inputs like "+80", which parse to 80 today, and it would need a new import, which is more than this problem calls for. A lower bound of 1 makes "0" give 0, which is exactly what it gives now. I put the upper limit in a named constant next to the file's other constants rather than writing 65535 inline.

Examples: " 80 " gives 80 both before and after. "70000" gives 70000 today and 0 afterwards. "-1" gives -1 today and 0 afterwards. "65535" stays 65535 and "65536" becomes 0. Text too large for int, such as "99999999999", already fails TryParse and still gives 0. Null and empty still give 0 without calling TryParse.

The summary line and the comment that documents the old pass-through behaviour both need rewriting, because they would otherwise describe the opposite of what the method does. A test should pin down the two boundaries (1 and 65535 accepted, 0 and 65536 rejected), a negative value, a trimmed value, and a non-numeric string.

@@ -41,6 +41,9 @@
         /// <summary>カメラ以外のチャンネル番号（CameraSettingManager の chNo。機器単位の値を使う）</summary>
         private const int CH_NO_DEVICE = 3;
 
+        /// <summary>ポート番号の上限</summary>
+        private const int HTTP_PORT_MAX = 65535;
+
         #endregion
 
         #region フィールド
@@ -490,15 +493,19 @@
         }
 
         /// <summary>
-        /// 入力されたポート番号を数値にする（数字でない・空は 0）
+        /// 入力されたポート番号を数値にする（数字でない・空・1～65535 の範囲外は 0）
         /// </summary>
         public static int ToIntHttpPort(string port)
         {
             int value;
-            // Spaces around the text are trimmed first, so " 80 " gives 80. A signed or
-            // out-of-range number such as "-1" or "70000" is returned as parsed, not replaced by
-            // 0.
+            // Spaces around the text are trimmed first, so " 80 " gives 80.
             if (string.IsNullOrEmpty(port) || !int.TryParse(port.Trim(), out value))
+            {
+                return 0;
+            }
+            // A number outside the port range 1-65535, such as "-1" or "70000", is not a usable
+            // port and gives 0 like any other invalid input.
+            if (value < 1 || value > HTTP_PORT_MAX)
             {
                 return 0;
             }
